Listing cashes can hand the caller a null instead of a list. The empty case is only recognised when SP_Cash returns no rows at all. If it returns a row whose first column is NULL or blank, or whose text is a JSON null, both the full listing and the search give back null, and any caller that loops over or counts the result fails. Having no cashes to show is an ordinary situation. Both listings should return an empty list in all of these cases. Results that contain cashes, and errors for malformed JSON, should stay as they are.

Both GetList overloads run SP_Cash, join the first column of every row into a StringBuilder and pass the text to JsonConvert. The only thought given to an empty answer is the dr.HasRows test: with no rows, the text becomes "[]" and the caller gets an empty list. The comment beside it states that intent plainly: an empty result should come back as an empty list.

The test asks the wrong question, though. It asks whether the procedure sent a row, not whether the rows carried any text. A procedure that builds its JSON in a subquery or a variable and then selects it sends exactly one row when nothing matches, and the value in that row is NULL. I cannot tell from this code which form SP_Cash uses for each @GetType, so that has to be checked in the database, but the C# side should not depend on it.

Take a result of one row holding NULL. Today HasRows is true, so the "[]" branch is skipped. The loop reads the row, GetValue(0) yields DBNull, its ToString() is the empty string, and the builder stays empty. DeserializeObject on an empty string returns null without throwing, so OutPut, which had started as an empty list, is overwritten with null and returned. With the new code the same row leaves the joined text empty, the blank check catches it, and the caller receives a list whose Count is 0.

Two neighbouring inputs go wrong in the same way. Text made only of whitespace also deserializes to null, and so does a row containing the four characters null, which is valid JSON. The first is covered by trimming before the length is tested, the second by falling back to a new list when the parse itself yields null. I want both guards: the blank check states the expected empty case openly instead of leaning on how the library treats empty input, and the fallback deals with the one remaining text that parses cleanly to nothing.

An ordinary result has to come through untouched. Suppose two rows arrive, the first holding [{"ID":4,"Name":"Main" and the second holding }]. Today they are appended with no separator and parse into one CashBLL with ID 4 and Name "Main". The new loop appends in the same order, again with no separator, so it produces the same text and the same single entry. The note that rows are consecutive pieces of one JSON text still holds, and I carry it along with the loop.

The smallest alternative would be to put a null fallback on the two DeserializeObject lines and leave everything else alone. It would work, but the HasRows branch would remain beside it, suggesting that zero rows is the only empty case, and the same rule would sit in two copies. The reading code in the two overloads is identical apart from its comments, and the gap exists in both precisely because of that. I prefer one private method, ReadList, which takes the prepared command and returns the list. Each overload then only sets its parameters and calls it.

With the check made on the joined text, the HasRows branch is no longer needed. When there are no rows the loop body never runs, the text is empty, and the blank check returns an empty list, so the zero-row result is what it is today. I also considered skipping DBNull values inside the loop, but they already contribute an empty string, so an extra condition there would change nothing.

Failures should stay failures. Text that is neither blank nor valid JSON, such as a truncated array, still reaches DeserializeObject and still throws from there. I do not want to catch that and return an empty list, because a broken answer would then look like an absence of cashes. ReadList is called at the same point where the reading happened before, and it leaves closing the connection to its caller, so an exception leaves each overload from the same place as now.

For callers, the one visible difference is an empty list where null used to arrive. The signatures do not move. A form that binds or loops over the result probably never checks for null, and it simply stops failing. A caller that does test for null would still compile and would go on to handle an empty list, which it already has to cope with when no rows come back. The header comment and a short summary on the full listing should say that blank text means an empty list.

A test should pin the outcomes for both overloads against a stand-in SP_Cash: no rows, one NULL row, one whitespace row and one row containing null must each give a non-null list with Count 0. A JSON array split over two rows must give its entries in order, and a truncated array must still throw. Running the search overload through the same cases matters, since a search without matches is probably the most common way to reach the empty case.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and deletes rows of the Cash table. The GetList overloads run SP_Cash: one sends
  * @ID 0 and @GetType 1, and the other sends @GetType 4 with two search strings. Both parse the
- * joined first-column text of the result as a JSON list of CashBLL. Insert adds a row through
+ * joined first-column text of the result as a JSON list of CashBLL; blank text or a JSON null
+ * gives an empty list. Insert adds a row through
  * DefinitionUpdateDBDataContext when ID is 0 and otherwise updates the row with that ID, and
  * Delete runs a parameterized DELETE. Every method opens and closes its own connection.
  */
@@ -34,6 +35,9 @@
         /// Filled only from a matching JSON member; Insert never reads it.
         /// </summary>
         public List<AccountTafsiliBLL> AccountTafsili { get; set; }
+        /// <summary>
+        /// Returns the full cash list; it is empty, never null, when SP_Cash has nothing to give.
+        /// </summary>
         public static List<CashBLL> GetList(string ConnectionString)
         {
             List<CashBLL> OutPut = new List<CashBLL>();
@@ -49,25 +53,7 @@
                 cmd.CommandText = "SP_Cash";
                 cmd.Parameters.AddWithValue("@ID", 0);
                 cmd.Parameters.AddWithValue("@GetType", 1);
-                StringBuilder sb = new StringBuilder();
-                SqlDataReader dr = cmd.ExecuteReader();
-                // An empty result becomes "[]", so the caller gets an empty list rather than a
-                // failed parse.
-                if (!dr.HasRows)
-                {
-                    sb.Append("[]");
-                }
-                else
-                {
-                    // Each row is appended with no separator, so rows must be consecutive pieces
-                    // of one JSON text.
-                    while (dr.Read())
-                    {
-                        sb.Append(dr.GetValue(0).ToString());
-                    }
-                }
-
-                OutPut = JsonConvert.DeserializeObject<List<CashBLL>>(sb.ToString());
+                OutPut = ReadList(cmd);
 
                 return OutPut;
             }
@@ -93,21 +79,7 @@
                 cmd.Parameters.AddWithValue("@GetType", 4);
                 cmd.Parameters.AddWithValue("@SearchText1", SearchText1);
                 cmd.Parameters.AddWithValue("@SearchText2", SearchText2);
-                StringBuilder sb = new StringBuilder();
-                SqlDataReader dr = cmd.ExecuteReader();
-                if (!dr.HasRows)
-                {
-                    sb.Append("[]");
-                }
-                else
-                {
-                    while (dr.Read())
-                    {
-                        sb.Append(dr.GetValue(0).ToString());
-                    }
-                }
-
-                OutPut = JsonConvert.DeserializeObject<List<CashBLL>>(sb.ToString());
+                OutPut = ReadList(cmd);
 
                 return OutPut;
             }
@@ -184,6 +156,30 @@
             }
         }
         /// <summary>
+        /// Runs the prepared SP_Cash command and parses its JSON. Never returns null; the caller
+        /// closes the connection.
+        /// </summary>
+        private static List<CashBLL> ReadList(SqlCommand cmd)
+        {
+            StringBuilder sb = new StringBuilder();
+            SqlDataReader dr = cmd.ExecuteReader();
+            // Each row is appended with no separator, so rows must be consecutive pieces
+            // of one JSON text. A NULL value adds nothing.
+            while (dr.Read())
+            {
+                sb.Append(dr.GetValue(0).ToString());
+            }
+
+            // No rows, a NULL row and a blank row all mean that there is no cash to list.
+            string json = sb.ToString();
+            if (json.Trim().Length == 0)
+                return new List<CashBLL>();
+
+            // The JSON text "null" is valid and parses to a null list.
+            return JsonConvert.DeserializeObject<List<CashBLL>>(json) ?? new List<CashBLL>();
+        }
+
+        /// <summary>
         /// Static, so there is one value for the class, not one per cash record.
         /// </summary>
         public static int FormsId = 3;
